A serviced-item row gives its customer as separate first name, last name and company, and its description as four separate pieces. Any screen that wants one readable text has to join them itself and deal with blank pieces.

The row should offer two ready-made, read-only texts. One is the customer's display name: first and last name, or the company when both names are blank. The other is the whole description, in order. Pieces are trimmed and separated by one space, blank or missing pieces leave no gap, and a text with nothing to show is empty, never null. Existing properties keep behaving as they do.

The row keeps FirstName, LastName and CustomerCompany as three independent string columns, and the comment above their descriptors says outright that nothing joins them and that a caller has to. The descriptions are in the same position: they are numbered Description1 to Description4 and nothing puts them back together. The concrete viewServicedItem class holds only its constructor, so whoever has a row gets raw columns and no text fit to show.

That matters because joining these pieces is easy to get slightly wrong. A plain FirstName + " " + LastName works for "Ann" and "Lee", but with an empty first name and "Lee" it gives " Lee", with a leading space. With both names empty it gives a lone space, even when the company is filled in. Each screen that does this by hand can settle the blank cases differently. I know that a work-order lookup loops over viewServicedItem rows, so a row that carries its own display text has at least one natural consumer, although I still have to check how that lookup builds its text today.

I want the rule to live on the row, in viewServicedItem itself. The abstract base is a one-to-one mapping of columns to descriptors, and mixing computed values into it would blur that. The subclass inherits every column property and is the type callers already hold, so two computed properties there, CustomerDisplayName and FullDescription, read naturally and need no new descriptor. Declaring an EntityColumn for either would be wrong, since neither is a column of the view.

Both texts need the same treatment of blanks, so one private static helper, JoinFilled, does the work. It takes any number of strings, skips null, trims the rest, skips what is empty after trimming, and joins the survivors with a single space. I collect them in a List<string> and pass an array to string.Join, which works on older framework versions as well; that calls for System.Collections.Generic among the usings. Spaces inside a piece stay as they are, because only the ends are trimmed.

For the customer, the person's name comes first and the company is the fallback. With "Ann" and "Lee" the result is "Ann Lee", whatever the company holds. With a null first name and "Lee " it is "Lee". With both names blank and a company of " Harbour Repairs " it is "Harbour Repairs", since the company goes through the same helper and is trimmed too. I considered appending the company to the person's name in every case, but that makes a longer text that a caller may not want, and CustomerCompany is still there for a screen that wants to show both.

The description has no fallback. Take "Drill", an empty second piece, "18V" and null: today a caller holds four values and has to decide what to do with the gaps, while FullDescription gives "Drill 18V". If all four are blank, string.Join over an empty array gives an empty string, and the customer text behaves likewise when the names and the company are all blank. Callers can therefore bind or print either text without a null check. One detail I checked is the call with CustomerCompany alone: its static type is string, so a null value arrives as a one-element array holding null and not as a null array, and the loop skips it.

Both properties have only a getter. Splitting a display text back into columns would be guesswork, and the columns can already be written one by one. Nothing is cached either, so a text read after FirstName or Description2 has been set reflects the new value. The one limit I see is data binding: setting a column probably raises a change notice for that column only, so a bound control showing a combined text may need a refresh. For a lookup list that seems acceptable.

Some comments have to move with the code. The header says the concrete subclass is empty and that each property reads and writes through its own descriptor; both statements stop being true, so it should speak of column properties and mention the read-only texts. The note on the name columns must no longer tell callers to do the joining, and the note on the description columns can point to the joined text.

Tests should pin the blank cases most of all: one name missing, both names missing with and without a company, a name made only of spaces, and a gap in the middle of the descriptions. Each should compare the exact string, so that a stray space or a null fails. One more should set a column after reading a text and read it again, to hold on to the uncached behaviour.

@@ -1,11 +1,13 @@
 /*
  * Exposes a serviced-item row, joining item fields with customer name fields, as typed properties
  * on an IdeaBlade Entity. Eleven EntityColumn descriptors are declared against the concrete
- * viewServicedItem type. Each property reads with GetColumnValue and writes with SetColumnValue
- * through its own descriptor, with no cached fields. The concrete subclass is empty, and both
- * constructors are protected and take only a DataRowBuilder.
+ * viewServicedItem type. Each column property reads with GetColumnValue and writes with
+ * SetColumnValue through its own descriptor, with no cached fields. The concrete subclass adds
+ * read-only display texts computed from those properties. Both constructors are protected and
+ * take only a DataRowBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -25,7 +27,7 @@
         public static readonly EntityColumn IdNumberEntityColumn = new EntityColumn(typeof(viewServicedItem), "IdNumber", typeof(string));
         /// <summary>
         /// This view numbers its descriptions Description1 to Description4, while viewQtyAdjust
-        /// starts with an unnumbered Description.
+        /// starts with an unnumbered Description. viewServicedItem.FullDescription joins the four.
         /// </summary>
         public static readonly EntityColumn Description1EntityColumn = new EntityColumn(typeof(viewServicedItem), "Description1", typeof(string));
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(viewServicedItem), "Description2", typeof(string));
@@ -33,9 +35,9 @@
         public static readonly EntityColumn Description4EntityColumn = new EntityColumn(typeof(viewServicedItem), "Description4", typeof(string));
         public static readonly EntityColumn CustomerIdEntityColumn = new EntityColumn(typeof(viewServicedItem), "CustomerId", typeof(string));
         /// <summary>
-        /// FirstName, LastName and CustomerCompany are independent strings. Nothing here joins them
-        /// into one display name, so a caller combines them; for example, "Ann" and "Lee" become
-        /// "Ann Lee" if joined with a space.
+        /// FirstName, LastName and CustomerCompany are independent strings.
+        /// viewServicedItem.CustomerDisplayName turns them into one display name; for example,
+        /// "Ann" and "Lee" become "Ann Lee".
         /// </summary>
         public static readonly EntityColumn FirstNameEntityColumn = new EntityColumn(typeof(viewServicedItem), "FirstName", typeof(string));
         public static readonly EntityColumn LastNameEntityColumn = new EntityColumn(typeof(viewServicedItem), "LastName", typeof(string));
@@ -75,5 +77,44 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// First and last name, or the company when both names are blank. Empty, never null, when
+        /// all three are blank.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                string personName = JoinFilled(FirstName, LastName);
+                return personName.Length > 0 ? personName : JoinFilled(CustomerCompany);
+            }
+        }
+
+        /// <summary>
+        /// Description1 to Description4 in order, without the blank ones. Empty, never null, when
+        /// all four are blank.
+        /// </summary>
+        public string FullDescription
+        {
+            get { return JoinFilled(Description1, Description2, Description3, Description4); }
+        }
+
+        /// <summary>
+        /// Trims each part, skips null and blank ones, and joins the rest with one space.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(" ", filled.ToArray());
+        }
     }
 }
